Installing the time synchronization service always writes the same initial settings: an empty config file path, information events off, time client disabled and port 2088. Anyone who needs something else has to edit the registry after every install, which is awkward for scripted setups. Let the installer accept ServicePort, ConfigFilePath, LogInformationEvents and TimeClientEnabled as options in the usual /Name=value form, with a bare on/off option meaning on. Options left out keep today's values. An unusable port or on/off value must fail the install before the service is registered, and the installer's help should describe the options.

Install calls base.Install and afterwards creates the Config key and fills it. Every value it writes there is fixed: ConfigFilePath is String.Empty, LogInformationEvents and TimeClientEnabled are 0, and ServicePort is the DefaultPort constant, 2088. Nothing supplied by the person running the installation reaches those SetValue calls, so every machine starts out identical and any difference has to be applied to the registry by hand.

The installer framework already has a channel for this. Options given to the installer tooling as /Name=value end up in the Parameters dictionary of the installer's Context, and a name that was not given comes back as null. So the need is not for a new configuration mechanism, only for Install to look at what it is handed. I take the option names straight from the registry value names, because then there is one vocabulary to learn, and somebody who has edited the Config key before already knows it.

One alternative is to let the tooling finish and then have a script overwrite the values. That is the present situation under another name, and it leaves an interval in which the service exists with the wrong settings. Another is to read a settings file during installation, but ConfigFilePath is itself one of the values being seeded, so that would add a second file format for four small settings. Command-line options fit the size of the problem.

LastSyncTime stays out of the option set on purpose. It is a record of something that has happened and not a preference, and a fresh installation has no earlier synchronization to report. It keeps being written as a 64-bit 0.

The order of work inside Install matters most. The Config key can only be created once the service key exists, so base.Install has to stay ahead of the registry code. Reading the options does not depend on the service key at all, so I do it ahead of base.Install. If a value is bad, the exception leaves Install while no service, event source or key has been created by this run, and there is nothing half-installed to clean up.

That placement also keeps a bad option away from the try block around the registry writes. Failures caught there are printed and the operation carries on, as the comment at the top says. For a mistyped port that would be the wrong outcome: the service would be registered and the operator would see a success with a red message somewhere in the output. An InstallException thrown before the try block ends the run, which is what a script needs in order to notice. The registry failures keep their existing treatment, and the header comment has to state both rules so that they are not mistaken for one another.

Take an install run with /ServicePort=3000 and /TimeClientEnabled. Under the present lines both are ignored, and the key ends up with ServicePort 2088 and TimeClientEnabled 0. Under the new lines GetPortOption parses "3000" and returns 3000, GetFlagOption sees an empty string for the bare switch and returns 1, and the key receives 3000 and 1. ConfigFilePath and LogInformationEvents were not given, so they are still an empty string and 0.

Now take /ServicePort=70000. Today this too is silently ignored and 2088 is written. With the new code the text parses as an integer but exceeds MaxPort, so Install throws with the message: Option ServicePort has the value "70000"; expected a number from 1 to 65535. Zero is refused by the lower bound. Because NumberStyles.None allows digits only, "-5", "+80", "80 " and an empty value are refused as well, and the invariant culture keeps the machine's regional settings out of the decision.

For the two on/off settings I considered the framework's own IsParameterTrue. It treats any text it does not recognise as false, so /TimeClientEnabled=ture would quietly leave the client disabled, which is exactly the sort of surprise these options should avoid. GetFlagOption therefore accepts true, yes, 1 or nothing at all as on, accepts false, no or 0 as off, ignores case, and rejects everything else. Its result is the integer 0 or 1 that the existing DWord writes expect, so the stored kind and format do not move.

ConfigFilePath is passed through as typed. I do not check that the file exists, since a setup script may well put it in place after the service is installed. A relative path would probably be resolved against a different directory once the service runs, so the help text asks for a full path, but I leave that as guidance and do not turn it into an error. A bare /ConfigFilePath yields an empty string, which is the same as leaving it out.

Context needs care. It is null when the installer is created and run directly from code with none assigned, and that is how the service tests use it: they construct a TimeSyncServiceInstaller and call Install with an empty Hashtable. GetOption must therefore answer with the default when Context is null. Without that guard the new reading code would itself raise a NullReferenceException ahead of base.Install. With it, such a caller gets the same four initial values as before.

Options nobody can discover are of little use, and the framework offers a place for them in the HelpText property, which the installer tooling prints when help on an assembly is requested. I override it to list the four options with their defaults, and append base.HelpText so that whatever the contained installers say about themselves still appears. The port default and limit in that text come from DefaultPort and MaxPort, so the help cannot drift away from the check.

Several comments stop being true and have to follow. The header says the key is seeded with default values, the comment on DefaultPort says it is the initial value without qualification, and the summary on Install both says base.Install runs first and lists the values as fixed. After this, base.Install still precedes the registry work, but not the option reading, and the listed values are what applies to options that are absent. Removal needs no options, so the call to base.Uninstall stays as it is and the helper methods simply sit after that method.

A test should assign an InstallContext whose Parameters hold the options and pin down three things. With no options, or no Context, the four values are the present ones. With valid options, the given values reach the Config key, including a bare switch as 1 and ports 1 and 65535 accepted. With ServicePort set to 0, 65536 or "abc", or a flag set to "maybe", Install throws InstallException and the service is not registered afterwards. The rejection cases stop before base.Install, so they probably run without administrative rights, which makes them the cheapest to keep.

@@ -1,30 +1,40 @@
 /*
  * Registers the time synchronization service with Windows when run by the installer tooling. The
  * constructor adds a service installer, a LocalSystem process installer and an Application
- * event-log source to Installers. Install lets those run and then seeds a Config registry key
- * under the service's key with default values. Uninstall removes that key and the event source
- * before the base uninstall removes the service. Registry and security failures in either step are
- * printed in red to the console instead of failing the operation.
+ * event-log source to Installers. Install reads the installer options, lets those installers run
+ * and then seeds a Config registry key under the service's key with the option values, or with
+ * defaults for options not given. Uninstall removes that key and the event source before the base
+ * uninstall removes the service. Registry and security failures in either step are printed in red
+ * to the console instead of failing the operation. An unusable option value does fail the install,
+ * before anything is registered.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security;
 using System.ServiceProcess;
 using Microsoft.Win32;
 
 namespace Torleren.PelnoVik.TimeSynchronization.Service {
     /// <summary>
-    /// Install the Time Sync service.
+    /// Install the Time Sync service. The initial settings can be given as /Name=value options to
+    /// the installer tooling; HelpText describes them.
     /// </summary>
     [RunInstaller(true)]
     public class TimeSyncServiceInstaller: Installer {
         /// <summary>
-        /// Written as the initial ServicePort value in the Config key.
+        /// Written as the initial ServicePort value in the Config key when the ServicePort option
+        /// is not given.
         /// </summary>
         const int DefaultPort = 2088;
+
+        /// <summary>
+        /// Highest port number the ServicePort option accepts.
+        /// </summary>
+        const int MaxPort = 65535;
 
         EventLogInstaller _eventLogInstaller;
         ServiceInstaller _serviceInstaller;
@@ -67,11 +77,20 @@
         }
 
         /// <summary>
-        /// base.Install runs first because the service key opened below exists only once the
-        /// service is registered. The Config values are defaults: an empty config file path,
-        /// information events off, last sync time 0, time client disabled and port 2088.
-        /// </summary>
+        /// base.Install runs before the registry work because the service key opened below exists
+        /// only once the service is registered. Options that are not given get defaults: an empty
+        /// config file path, information events off, time client disabled and port 2088. The last
+        /// sync time always starts at 0.
+        /// </summary>
+        /// <exception cref="InstallException">An option has an unusable value.</exception>
         public override void Install(IDictionary stateSaver) {
+            // Read the options first, so that a bad value stops the install before the service
+            // is registered.
+            string configFilePath = GetOption("ConfigFilePath", String.Empty);
+            int logInformationEvents = GetFlagOption("LogInformationEvents");
+            int timeClientEnabled = GetFlagOption("TimeClientEnabled");
+            int servicePort = GetPortOption();
+
             base.Install(stateSaver);
 
             Exception ex = null;
@@ -81,11 +100,11 @@
                     this._serviceInstaller.ServiceName, true);
 
                 RegistryKey configKey = serviceKey.CreateSubKey("Config");
-                configKey.SetValue("ConfigFilePath", String.Empty, RegistryValueKind.String);
-                configKey.SetValue("LogInformationEvents", 0, RegistryValueKind.DWord);
+                configKey.SetValue("ConfigFilePath", configFilePath, RegistryValueKind.String);
+                configKey.SetValue("LogInformationEvents", logInformationEvents, RegistryValueKind.DWord);
                 configKey.SetValue("LastSyncTime", (long)0, RegistryValueKind.QWord);
-                configKey.SetValue("TimeClientEnabled", 0, RegistryValueKind.DWord);
-                configKey.SetValue("ServicePort", DefaultPort, RegistryValueKind.DWord);
+                configKey.SetValue("TimeClientEnabled", timeClientEnabled, RegistryValueKind.DWord);
+                configKey.SetValue("ServicePort", servicePort, RegistryValueKind.DWord);
             }
             catch(ObjectDisposedException caught) {
                 ex = caught;
@@ -102,6 +121,21 @@
                 Console.WriteLine(ex.Message);
                 Console.Write(ex.StackTrace);
                 Console.ForegroundColor = old;
+            }
+        }
+
+        /// <summary>
+        /// Printed by the installer tooling when help on this assembly is requested.
+        /// </summary>
+        public override string HelpText {
+            get {
+                return "Initial settings of the Time Sync service:" + Environment.NewLine +
+                    "/ServicePort=number (1 to " + MaxPort + ", default " + DefaultPort + ")" +
+                    Environment.NewLine +
+                    "/ConfigFilePath=path (full path, default empty)" + Environment.NewLine +
+                    "/LogInformationEvents=true|false (default false)" + Environment.NewLine +
+                    "/TimeClientEnabled=true|false (default false)" + Environment.NewLine +
+                    base.HelpText;
             }
         }
 
@@ -148,5 +182,54 @@
             base.Uninstall(savedState);
         }
 
+        /// <summary>
+        /// Value of an installer option, or the default when it is not given. Context is null when
+        /// the installer is run from code that does not assign one.
+        /// </summary>
+        string GetOption(string name, string defaultValue) {
+            string value = this.Context == null ? null : this.Context.Parameters[name];
+            return value ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an on/off option as the number stored in the Config key. An option given without
+        /// a value counts as on.
+        /// </summary>
+        int GetFlagOption(string name) {
+            string value = GetOption(name, "false");
+
+            switch(value.ToLowerInvariant()) {
+                case "":
+                case "1":
+                case "true":
+                case "yes":
+                    return 1;
+                case "0":
+                case "false":
+                case "no":
+                    return 0;
+                default:
+                    throw InvalidOption(name, value, "true or false");
+            }
+        }
+
+        int GetPortOption() {
+            string value = GetOption("ServicePort", null);
+            if(value == null)
+                return DefaultPort;
+
+            int port;
+            if(!Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
+                port < 1 || port > MaxPort)
+                throw InvalidOption("ServicePort", value, "a number from 1 to " + MaxPort);
+
+            return port;
+        }
+
+        static InstallException InvalidOption(string name, string value, string expected) {
+            return new InstallException("Option " + name + " has the value \"" + value +
+                "\"; expected " + expected + ".");
+        }
+
     }
 }
